The code that recolors the bar form writes out the same coloring steps for the cursor, status, minimum and limit labels eight separate times, and repeats the dark-background brightness test in three places. That copy-and-paste makes the colors easy to get out of step, for example by changing the threshold in one place but not the others. It is also inconsistent: one transparent branch assigns the label colors unconditionally while every other branch compares first. I want the label coloring and the dark/light decision written once, and applied the same way everywhere, with the resulting colors unchanged in every mode.

UpdateViewStateChanged recolors the bar after a state change or a settings change. It does this only when bForce is set or the color slot differs from iColorPrev. The progress painters and the form background are short and fine. Most of the method colors four labels: lbCursor, lbStatus, lbVolMin and lbVolLimit. Their fore colors are set in a DefaultColor block and an else block. Their back colors are set in four blocks: TranspAll, transparent with DefaultColor, transparent with custom colors, and opaque with either DefaultColor or custom colors. Each block spells out all four labels by hand, so the same sequence appears about eight times.

The dark-background test is also written out three times: `oVolView.BgColor[iActive].GetBrightness() < oVolView.GeneColorParam[0]`. One copy picks lbLevel's automatic text color. One picks the status labels' text color. One picks, inverted, the status labels' back color in the transparent non-TranspAll case. The rule is the same every time. If someone later changes what counts as "dark", say by adding hysteresis or a different threshold index, all three copies must change together, and nothing in the code ties them to each other.

The duplication has already produced one real inconsistency. In the transparent, non-TranspAll branch, both the DefaultColor path and the custom path assign `lbCursor.BackColor = c; ...` directly, and the comment there admits they are unguarded. Every other branch compares before assigning, which is what the file header promises. So whenever a state change gets past the iColorPrev check in that mode, those four properties are written again even when nothing changed. There is also a small oddity in the lbLevel line: `? c = BackColor :` assigns c inside the conditional that is already being assigned to c.

I plan to move the per-label work into three private helpers in this same partial class, added after the method, and to compute the dark/light decision once. IsViewBgDark(iActive) holds the single brightness comparison, and the GetBrightness comment with its example moves onto it. ApplyStatusLabelForeColors has two overloads: one takes four colors, in cursor, status, minimum, limit order, and one takes a single color used for all four. ApplyStatusLabelBackColors has the same shape. Each of them compares before assigning, so every branch, including the transparent one that is unguarded today, gets the same write-only-on-change behavior.

I considered building an array of the four labels and looping over it. That would allocate on every recolor. The custom-color case would also need a parallel array of colors, because the labels do not share one custom color: lbCursor uses oVolNum.CursorFgColor, lbStatus uses oVolView.StsFgColor, and both limit labels use oVolNum.VolLimitFgColor. Four named parameters say that pairing directly at each call site and keep the style of the existing code. I also considered a single helper that takes both fore and back colors. The fore and back decisions, though, come from independent flags: DefaultColor for the text, and Transparent plus TranspAll plus DefaultColor for the background. A combined helper would force those two decision trees to merge, which would be a larger change to the logic than I want. Two helpers let the existing branch structure stay exactly as it is.

In the method body, right after `iColorPrev = iActive;`, I compute `bool bDarkBg = IsViewBgDark(iActive);`. Every use then reads bDarkBg. lbLevel's automatic fore color becomes `bDarkBg ? EeSilent.oClrControl : EeSilent.oClrControlText`. The status-label fore color under DefaultColor uses the same expression. The transparent non-TranspAll DefaultColor back color uses the inverse, `bDarkBg ? EeSilent.oClrControlText : EeSilent.oClrControl`. Those mappings match the three current copies one for one, so no color changes.

One difference is that the brightness is now read on every pass that gets past the early return, not only in the branches that need it. The read is `oVolView.BgColor[iActive]`, indexed by the same slot that already indexes `oVolBar.FgColor` and `oVolBar.BgColor` a few lines earlier. In the opaque case the same BgColor element is already read for the form background. The per-state arrays are probably all sized to the same enum, so the extra read should be safe. GetBrightness has no side effects.

Here is a worked example with GeneColorParam[0] at 0.5, DefaultColor on, Transparent on, TranspAll off, and a slot whose view background has brightness 0.2. Today the second copy of the test gives true, so the four labels' text becomes oClrControl. The third copy gives true, so their back color becomes oClrControlText, assigned without comparison. After the change, bDarkBg is true, the text goes to oClrControl and the back goes to oClrControlText. The only difference is that each property is written only if it differs from its current value. With brightness 0.7, both today and after the change the text becomes oClrControlText and the back becomes oClrControl.

A second example: Transparent off and DefaultColor on. Today the labels' back color is copied from the form's BackColor, which was just set to `oVolView.BgColor[iActive]`. After the change, ApplyStatusLabelBackColors(BackColor) reads the same property. The labels still blend into the form, and the guard behaves as before. With TranspAll on, the labels still get TransparencyKey, now through the single-color overload.

Some comments become false and have to be fixed. The "Unlike the other branches, these assignments are not guarded" remark goes away, because they now are guarded. The header's "mostly comparing before assigning" becomes plain "comparing before assigning", and the header gains a sentence saying the four status labels are colored through the helpers at the end of the file. The lbLevel comment about brightness now points to IsViewBgDark. The "Same dark-background threshold as above" remark becomes "Same dark-background result". The Japanese section comments stay, and the helpers get short Japanese comments in the same style as the rest of the file.

Callers keep the same contract. The form events, the key and power handlers, and the preference handlers call UpdateViewStateChanged(true, true) or (false, true). The signature, its defaults, the tooltip and sound-text refresh at the top, and the iColorPrev early return are all untouched, so those calls behave as before. The helpers are private, so no other file can depend on them. Their names are specific enough that they probably do not clash with anything in the other partial files of fmBar, but a full build has to confirm that.

On edge cases: when Number is neither 0 nor None, lbLevelBar's branch has no brightness test, and it stays as it is. When Number is 0 with BgSameFmColor but not AutoColor, lbLevel's fore color still comes from oVolNum.FgColor[iActive]. bDarkBg is evaluated there but not used, which is harmless. Under FixColor, iActive is one of the EnumColor slots, and bDarkBg is computed from that same slot, exactly as the inline tests did.

A test should pin the colors of the four labels, and of lbLevel when Number is 0 with AutoColor, for a dark slot and a light slot. It should cover each combination of Transparent, TranspAll and DefaultColor, so that the shared helpers are shown to reproduce the former per-branch results. It should also call the method twice with bForce true and unchanged settings, and check that the label colors stay stable, which confirms the guarded path in the transparent branch.

@@ -2,8 +2,9 @@
  * Recolors the bar form and its labels to match the current state or, when colors are fixed, the
  * kind of bar being controlled. It first refreshes the sound text and the tray tooltip. It then
  * derives a color index and returns early when that index equals the one cached from the previous
- * call, unless forced. Otherwise it applies colors from the bar, view and number settings, mostly
- * comparing before assigning so unchanged properties are not set again.
+ * call, unless forced. Otherwise it applies colors from the bar, view and number settings,
+ * comparing before assigning so unchanged properties are not set again. The four status labels
+ * (cursor, status, minimum, limit) are colored through shared helpers at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
             // get past this.
             if (!bForce && iActive == iColorPrev) return;       // =false:ステート変更も毎回更新 =true:ビュー設定変更、形状変更時など必ず更新
             iColorPrev = iActive;
+            // The view background of this slot is judged dark or light once; every automatic text
+            // and label color below follows this single result.
+            bool bDarkBg = IsViewBgDark(iActive);
 
             // プログレスバーの色
             if (plainProgressPainter.Color != oVolBar.FgColor[iActive])
@@ -58,12 +62,11 @@
             {
                 // BgSameFmColor or AutoColor reuse the form's BackColor just set, which may be
                 // TransparencyKey.
-                c = oVolNum.BgSameFmColor || oVolNum.AutoColor ? c = BackColor : oVolNum.BgColor[iActive];
+                c = oVolNum.BgSameFmColor || oVolNum.AutoColor ? BackColor : oVolNum.BgColor[iActive];
                 if (lbLevel.BackColor != c) lbLevel.BackColor = c;
-                // GetBrightness yields 0 to 1; below the GeneColorParam[0] threshold the
-                // background counts as dark. For example, with threshold 0.5 and brightness 0.2,
-                // the text takes oClrControl instead of oClrControlText.
-                c = oVolNum.AutoColor ? (oVolView.BgColor[iActive].GetBrightness() < oVolView.GeneColorParam[0] ? EeSilent.oClrControl : EeSilent.oClrControlText) : oVolNum.FgColor[iActive];
+                // On a dark background (see IsViewBgDark) the text takes oClrControl instead of
+                // oClrControlText.
+                c = oVolNum.AutoColor ? (bDarkBg ? EeSilent.oClrControl : EeSilent.oClrControlText) : oVolNum.FgColor[iActive];
                 if (lbLevel.ForeColor != c) lbLevel.ForeColor = c;
             }
             else if (oVolNum.Number != EnumNumber.None)
@@ -75,20 +78,12 @@
             // 文字色
             if (oVolView.DefaultColor)
             {
-                c = EeSilent.oClrControlText;
-                // Same dark-background threshold as above, applied to all four status labels.
-                if (oVolView.BgColor[iActive].GetBrightness() < oVolView.GeneColorParam[0]) c = EeSilent.oClrControl;
-                if (lbCursor.ForeColor != c) lbCursor.ForeColor = c;
-                if (lbStatus.ForeColor != c) lbStatus.ForeColor = c;
-                if (lbVolMin.ForeColor != c) lbVolMin.ForeColor = c;
-                if (lbVolLimit.ForeColor != c) lbVolLimit.ForeColor = c;
+                // Same dark-background result as above, applied to all four status labels.
+                ApplyStatusLabelForeColors(bDarkBg ? EeSilent.oClrControl : EeSilent.oClrControlText);
             }
             else
             {
-                if (lbCursor.ForeColor != oVolNum.CursorFgColor) lbCursor.ForeColor = oVolNum.CursorFgColor;
-                if (lbStatus.ForeColor != oVolView.StsFgColor) lbStatus.ForeColor = oVolView.StsFgColor;
-                if (lbVolMin.ForeColor != oVolNum.VolLimitFgColor) lbVolMin.ForeColor = oVolNum.VolLimitFgColor;
-                if (lbVolLimit.ForeColor != oVolNum.VolLimitFgColor) lbVolLimit.ForeColor = oVolNum.VolLimitFgColor;
+                ApplyStatusLabelForeColors(oVolNum.CursorFgColor, oVolView.StsFgColor, oVolNum.VolLimitFgColor, oVolNum.VolLimitFgColor);
             }
 
             // カーソル、ステータス、制限値のラベル色
@@ -97,11 +92,7 @@
                 // TranspAll makes the label backgrounds vanish along with the form.
                 if (oVolView.TranspAll)       // =true:全体を透過時は全透過色
                 {
-                    c = TransparencyKey;
-                    if (lbCursor.BackColor != c) lbCursor.BackColor = c;
-                    if (lbStatus.BackColor != c) lbStatus.BackColor = c;
-                    if (lbVolMin.BackColor != c) lbVolMin.BackColor = c;
-                    if (lbVolLimit.BackColor != c) lbVolLimit.BackColor = c;
+                    ApplyStatusLabelBackColors(TransparencyKey);
                 }
                 else                        // =false:状態で色を変えている時も使用時の色に戻らないように背景色で設定させる
                 {
@@ -109,16 +100,11 @@
                     {
                         // Inverse of the text rule: on a dark background the labels get
                         // oClrControlText as their background and oClrControl otherwise.
-                        c = EeSilent.oClrControl;
-                        if (oVolView.BgColor[iActive].GetBrightness() < oVolView.GeneColorParam[0]) c = EeSilent.oClrControlText;
-                        // Unlike the other branches, these assignments are not guarded by a
-                        // comparison.
-                        lbCursor.BackColor = c; lbStatus.BackColor = c; lbVolMin.BackColor = c; lbVolLimit.BackColor = c;
+                        ApplyStatusLabelBackColors(bDarkBg ? EeSilent.oClrControlText : EeSilent.oClrControl);
                     }
                     else
                     {
-                        lbCursor.BackColor = oVolNum.CursorBgColor; lbStatus.BackColor = oVolView.StsBgColor;
-                        lbVolMin.BackColor = oVolNum.VolLimitBgColor; lbVolLimit.BackColor = oVolNum.VolLimitBgColor;
+                        ApplyStatusLabelBackColors(oVolNum.CursorBgColor, oVolView.StsBgColor, oVolNum.VolLimitBgColor, oVolNum.VolLimitBgColor);
                     }
                 }
             }
@@ -127,20 +113,49 @@
                 if (oVolView.DefaultColor)
                 {
                     // Labels copy the form's BackColor so they blend into it.
-                    c = BackColor;
-                    if (lbCursor.BackColor != c) lbCursor.BackColor = c;
-                    if (lbStatus.BackColor != c) lbStatus.BackColor = c;
-                    if (lbVolMin.BackColor != c) lbVolMin.BackColor = c;
-                    if (lbVolLimit.BackColor != c) lbVolLimit.BackColor = c;
+                    ApplyStatusLabelBackColors(BackColor);
                 }
                 else
                 {
-                    if (lbCursor.BackColor != oVolNum.CursorBgColor) lbCursor.BackColor = oVolNum.CursorBgColor;
-                    if (lbStatus.BackColor != oVolView.StsBgColor) lbStatus.BackColor = oVolView.StsBgColor;
-                    if (lbVolMin.BackColor != oVolNum.VolLimitBgColor) lbVolMin.BackColor = oVolNum.VolLimitBgColor;
-                    if (lbVolLimit.BackColor != oVolNum.VolLimitBgColor) lbVolLimit.BackColor = oVolNum.VolLimitBgColor;
+                    ApplyStatusLabelBackColors(oVolNum.CursorBgColor, oVolView.StsBgColor, oVolNum.VolLimitBgColor, oVolNum.VolLimitBgColor);
                 }
             }
         }
+
+        // GetBrightness yields 0 to 1; below the GeneColorParam[0] threshold the view background
+        // of slot iActive counts as dark. For example, with threshold 0.5 and brightness 0.2 it is
+        // dark, so automatic text takes oClrControl instead of oClrControlText.
+        private bool IsViewBgDark(int iActive)
+        {
+            return oVolView.BgColor[iActive].GetBrightness() < oVolView.GeneColorParam[0];
+        }
+
+        // カーソル、ステータス、下限値、制限値ラベルの文字色（変化時のみ設定）
+        private void ApplyStatusLabelForeColors(Color cCursor, Color cStatus, Color cVolMin, Color cVolLimit)
+        {
+            if (lbCursor.ForeColor != cCursor) lbCursor.ForeColor = cCursor;
+            if (lbStatus.ForeColor != cStatus) lbStatus.ForeColor = cStatus;
+            if (lbVolMin.ForeColor != cVolMin) lbVolMin.ForeColor = cVolMin;
+            if (lbVolLimit.ForeColor != cVolLimit) lbVolLimit.ForeColor = cVolLimit;
+        }
+
+        private void ApplyStatusLabelForeColors(Color c)
+        {
+            ApplyStatusLabelForeColors(c, c, c, c);
+        }
+
+        // カーソル、ステータス、下限値、制限値ラベルの背景色（変化時のみ設定）
+        private void ApplyStatusLabelBackColors(Color cCursor, Color cStatus, Color cVolMin, Color cVolLimit)
+        {
+            if (lbCursor.BackColor != cCursor) lbCursor.BackColor = cCursor;
+            if (lbStatus.BackColor != cStatus) lbStatus.BackColor = cStatus;
+            if (lbVolMin.BackColor != cVolMin) lbVolMin.BackColor = cVolMin;
+            if (lbVolLimit.BackColor != cVolLimit) lbVolLimit.BackColor = cVolLimit;
+        }
+
+        private void ApplyStatusLabelBackColors(Color c)
+        {
+            ApplyStatusLabelBackColors(c, c, c, c);
+        }
     }
 }
